Changing a property on several selected objects can only be recorded for undo one object at a time, because UndoListUpdate takes a single before record and a single after record. Users then have to press undo once per object to take back what was one action.

We want UndoListUpdate to also accept a list of before records and a matching list of after records, kept as one history step that undoes and redoes every object together. Pairs missing a record are left out. Lists of different length, or with no complete pair, record nothing. Existing single-object calls must behave as they do now.

UndoListUpdate accepts exactly one Beforeitem and one Afteritem. It builds one UndoListModifyInfos, gives it a WorkName from UndoListViewText, and puts a single UndoListModifyInfo in its Items. An action that changes several objects therefore has no way to arrive as one step. A caller has to call the method once per object, and each call becomes its own history step.

The replay side has the same limit. CoreUpdateFunc starts by taking Item.Items[0] and works only with that entry, in both directions. Its own summary says that only the first info entry is used. So even if a caller hand-built an UndoListModifyInfos with three entries and registered it, two of them would be silently ignored on undo and on redo. Accepting lists at the recording end is not enough; the replay has to learn about the remaining entries too.

The container already fits the job. Items is a collection, and the pair of fields I need, Beforeitem and Afteritem, sits on each UndoListModifyInfo. One history step can hold one entry per object without a new data type. I prefer that to grouping several registrations inside the undo manager: whether it supports such grouping is something I would have to check, and every replayed step would still re-register its own inverse separately.

For the entry point I overload UndoListUpdate with two lists instead of giving the operation a new name, since it is the same operation on more objects. The property panel calls UndoListUpdate(Before, After) with single records, and that call keeps binding to the existing signature. The single version keeps its null check and then passes two one-element lists on, so the label and the step are built in one place. For one pair the list given to UndoListViewText has the same content as today: one temporary ShapeEx with ItemType set to GroupTypes.Item and the before record as ObjectData.

Bad input needs a decision. Today a missing record means nothing is recorded and redo history is left alone, and I follow that quiet style. If either list is null or the counts differ, there is no trustworthy way to say which record belongs to which, so the method returns before building anything. Recording only as far as the shorter list reaches would be worse, because the user would get an undo that covers an unpredictable part of the action.

A single incomplete pair inside otherwise matching lists is different, because the remaining pairs are still well defined. I skip that pair and keep the others. If no pair survives, including the case of two empty lists, the method returns before it reaches the part that clears redo history. The label is built from the surviving pairs only, so it cannot mention an object that the step will not touch. For several objects UndoListViewText probably produces its own wording for multiple items, since it already takes a list; that is worth a look in the running history list.

The replay loop needs more care than wrapping the present code in an outer loop over the pairs. Matching is done with Equals, and going through the pairs one after another could let a record written by one pair be picked up by the next. Suppose the pairs are (P, Q) and (Q, R) and Screen.AllObjects holds P, Q. Going forward pair by pair, the first pair turns the list into Q, Q and the second turns it into R, R. I therefore walk Screen.AllObjects once, look for the first pair matching each position, replace it and break out of the inner loop. The same input then gives Q, R, which is correct.

With a single pair that walk does exactly what happens today. Every position equal to the searched record is replaced, and the outer loop still does not stop at the first match. The break only ends the search through the pairs for one position. The cost is objects times pairs in the worst case, which is no more than running the present loop once per changed object.

An ordinary case shows the gain. Say Screen.AllObjects holds A2, B2, C after two objects were changed from A1 and B1. Today that is two calls and two steps, so undoing the latest one leaves A2, B1, C and the user has to undo again. With one step holding both pairs, a replay with isRedo true gives A1, B1, C at once, and a replay with isRedo false brings back A2, B2, C.

UndoListModifyEvent takes a single record, so I keep its signature and raise it once per pair, in recorded order. In the example it receives A1 and then B1. I raise it only after all positions have been swapped, so a handler that reads the data list does not find half of the action applied. For one pair it is still raised once, with the same record as today, and still even if no position matched. The EventUnDoRedo notification after the two branches stays outside the loops, so it does not multiply with the number of objects.

Some comments have to move with the behaviour. The CoreUpdateFunc summary must stop saying that only the first entry is used, and the single-pair UndoListUpdate should describe itself as the one-object form. The header comment also gains a sentence, because one update step holding several pairs is useful to know before reading the details.

A test should record two pairs, replay in both directions, and check the contents of Screen.AllObjects as well as the records handed to UndoListModifyEvent. The overlapping pairs P, Q and Q, R should be pinned down separately, since that is the case a later simplification would break. Beyond that I want a list with one null record keeping its complete pairs, lists of unequal length recording nothing, and a single-object call giving the same label and the same single handler call as before.

@@ -6,6 +6,7 @@
  * only register, because the edit already happened) from replaying (false: also apply the change).
  * Reordering and object updates are applied here directly to DrawPannel.Children and
  * Screen.AllObjects; add, delete and text-change replays are forwarded to event handlers.
+ * One object-update step can hold several before/after pairs, which are replayed together.
  * EventUnDoRedo(0) is raised after every step.
  */
 using System;
@@ -597,8 +598,8 @@
         #region Undo/Redo - 개체 수정
 
         /// <summary>
-        /// Records an object update as a before/after pair of data records; the label comes from
-        /// UndoListViewText using a temporary ShapeEx that wraps Beforeitem as a plain item.
+        /// Records the update of one object as a history step with a single before/after pair; the
+        /// label and the step itself are built by the list overload.
         /// </summary>
         public void UndoListUpdate(LibrarySolution.GraphicsCommStruct Beforeitem, LibrarySolution.GraphicsCommStruct Afteritem)
         {
@@ -606,16 +607,43 @@
             if (Beforeitem == null || Afteritem == null)
                 return;
 
+            UndoListUpdate(new List<LibrarySolution.GraphicsCommStruct>() { Beforeitem }, new List<LibrarySolution.GraphicsCommStruct>() { Afteritem });
+        }
+
+        /// <summary>
+        /// Records the update of several objects as one history step. The two lists are paired by
+        /// position; the label comes from UndoListViewText using temporary ShapeEx objects that
+        /// wrap the before records as plain items.
+        /// </summary>
+        public void UndoListUpdate(List<LibrarySolution.GraphicsCommStruct> Beforeitems, List<LibrarySolution.GraphicsCommStruct> Afteritems)
+        {
+            // Lists of different length cannot be paired reliably, so nothing is recorded.
+            if (Beforeitems == null || Afteritems == null || Beforeitems.Count != Afteritems.Count)
+                return;
+
             UndoListModifyInfos UndoListModifyInfos = new UndoListModifyInfos();
-            // The temporary ShapeEx exists only to give UndoListViewText the list shape it
-            // expects; it is never added to the panel.
-            UndoListModifyInfos.WorkName = UndoListViewText(new List<ShapeEx>() { new ShapeEx() { ItemType = GroupTypes.Item, ObjectData = Beforeitem } }, Module.GetAppResource("__SYS_0100", "수정", "", "", ""));
-
-            UndoListModifyInfo UndoListModifyInfo = new UndoListModifyInfo();
-            UndoListModifyInfo.Beforeitem = Beforeitem;
-            UndoListModifyInfo.Afteritem = Afteritem;
-
-            UndoListModifyInfos.Items.Add(UndoListModifyInfo);
+            // The temporary ShapeEx objects exist only to give UndoListViewText the list shape it
+            // expects; they are never added to the panel.
+            List<ShapeEx> LabelItems = new List<ShapeEx>();
+
+            for (int Count = 0; Count < Beforeitems.Count; Count++)
+            {
+                // A pair with either record missing cannot be replayed, so it is left out.
+                if (Beforeitems[Count] == null || Afteritems[Count] == null)
+                    continue;
+
+                UndoListModifyInfo UndoListModifyInfo = new UndoListModifyInfo();
+                UndoListModifyInfo.Beforeitem = Beforeitems[Count];
+                UndoListModifyInfo.Afteritem = Afteritems[Count];
+                UndoListModifyInfos.Items.Add(UndoListModifyInfo);
+
+                LabelItems.Add(new ShapeEx() { ItemType = GroupTypes.Item, ObjectData = Beforeitems[Count] });
+            }
+
+            if (LabelItems.Count == 0)
+                return;
+
+            UndoListModifyInfos.WorkName = UndoListViewText(LabelItems, Module.GetAppResource("__SYS_0100", "수정", "", "", ""));
 
             // As with the other record methods, redo history is cleared only after the inputs are
             // known to be usable.
@@ -660,40 +688,57 @@
                 EventUnDoRedo(0);
         }
         /// <summary>
-        /// Swaps one data record for the other in Screen.AllObjects and tells UndoListModifyEvent
-        /// which record is now current. Only the first info entry is used.
+        /// Swaps the data records of every info entry in Screen.AllObjects, then tells
+        /// UndoListModifyEvent, once per entry, which record is now current.
         /// </summary>
         public void CoreUpdateFunc(UndoListModifyInfos Item, bool isRedo)
         {
-            UndoListModifyInfo Temp = Item.Items[0];
-
             if (isRedo == true)
             {
-                // isRedo true puts Beforeitem back wherever Afteritem is found; the loop does not
-                // stop at the first match, so every matching entry is replaced.
+                // isRedo true puts Beforeitem back wherever Afteritem is found; every matching
+                // object is replaced. Each object is swapped at most once, so a record written by
+                // one pair is never picked up by another.
                 for (int Count = 0; Count < Screen.AllObjects.Count; Count++)
                 {
-                    if (Screen.AllObjects[Count].Equals(Temp.Afteritem) == true)
-                        Screen.AllObjects[Count] = Temp.Beforeitem;
-                }
-
-                // The handler receives the record now in the list, here Beforeitem. It is raised
-                // even if no entry matched.
+                    foreach (UndoListModifyInfo Temp in Item.Items)
+                    {
+                        if (Screen.AllObjects[Count].Equals(Temp.Afteritem) == true)
+                        {
+                            Screen.AllObjects[Count] = Temp.Beforeitem;
+                            break;
+                        }
+                    }
+                }
+
+                // The handler receives the records now in the list, here each Beforeitem, after
+                // all swaps are done. It is raised even if no object matched.
                 if (UndoListModifyEvent != null)
-                    UndoListModifyEvent(Temp.Beforeitem);
-            }
-            else
-            {
-                // isRedo false goes forward: every entry equal to Beforeitem becomes Afteritem.
-                // Matching uses GraphicsCommStruct's Equals.
+                {
+                    foreach (UndoListModifyInfo Temp in Item.Items)
+                        UndoListModifyEvent(Temp.Beforeitem);
+                }
+            }
+            else
+            {
+                // isRedo false goes forward: every object equal to a Beforeitem becomes the
+                // Afteritem of that pair. Matching uses GraphicsCommStruct's Equals.
                 for (int Count = 0; Count < Screen.AllObjects.Count; Count++)
                 {
-                    if (Screen.AllObjects[Count].Equals(Temp.Beforeitem) == true)
-                        Screen.AllObjects[Count] = Temp.Afteritem;
+                    foreach (UndoListModifyInfo Temp in Item.Items)
+                    {
+                        if (Screen.AllObjects[Count].Equals(Temp.Beforeitem) == true)
+                        {
+                            Screen.AllObjects[Count] = Temp.Afteritem;
+                            break;
+                        }
+                    }
                 }
 
                 if (UndoListModifyEvent != null)
-                    UndoListModifyEvent(Temp.Afteritem);
+                {
+                    foreach (UndoListModifyInfo Temp in Item.Items)
+                        UndoListModifyEvent(Temp.Afteritem);
+                }
             }
 
             if (EventUnDoRedo != null)
